On the first external registration screen, the phone field's keyboard cannot complete the step. The screen reacts only to the continue button, which an open keyboard may cover. The keyboard's Done key should move the user on just as the button does. While a visible EULA row is still unticked, Done should only close the keyboard so the user can reach the row. Sending the form by either route should close the keyboard, so that a returned phone error is readable. That error should also put the cursor back at the end of the number.

The screen has one way forward today: the handler given to SetOneLongAccentButton, which calls OnClickedNextButtonOnExternalRegistrationStartScreen with the phone text and the checkbox state. The phone field gets SetLpPhoneStyle and a TextChanged handler that clears the error, and nothing here listens for the keyboard's action key. Someone who has just typed a number therefore has to dismiss the keyboard, find the button and tap it, although the key under their thumb is the natural way to say they are finished.

The cause is structural as well. The phone field is a local variable in OnCreate, the checkbox is looked up inside the button lambda, and the backend call exists only in that lambda. A second route would have to repeat all of it. I want one method that sends the form, with the button and the keyboard both leading to it, so the two cannot drift apart in what they pass.

For the keyboard side I set ImeOptions to ImeAction.Done and subscribe to EditorAction. I do this after SetLpPhoneStyle, because that call may well choose its own action, and the later assignment wins. Whether StyledEditText already attaches an editor listener of its own still has to be checked, since two listeners on one field would compete.

Done cannot simply mean submit in every case. When the settings carry checkbox text, the acceptance row is visible, and a user who has only typed a number has probably not reached it yet. Submitting at that moment would send an unticked checkbox and most likely earn a complaint about something the keyboard may have been covering. So with the row visible and unticked, Done closes the keyboard and stops there. With the row hidden or already ticked, Done submits.

I considered applying the same rule to the continue button, and I decide against it. A tap on the button with the box unticked reaches the backend today, and the backend is where that decision belongs. Blocking it here would leave the user with a button that appears dead, because this screen has no text of its own to explain why. The button keeps passing the same two values in every case.

The condition for the row already exists as the IsNullOrWhiteSpace test that picks Gone or Visible. I keep its result in a field and derive the visibility from it, so the row on the screen and the rule for Done always agree. Reading Visibility back from the container would also work, but it would make a layout property carry a meaning that really comes from the settings.

Take the number 5550100 with checkbox text present and the box unticked. Under the present lines, Done has no handler in this class, so nothing reaches the backend. Under the new lines the keyboard closes and still nothing is sent, which is what I want. Once the box is ticked, Done sends "5550100" and true. If the checkbox text is only blanks, the row is Gone, and Done sends "5550100" and false straight away, the same pair the button sends in that state.

An empty field is not special. With no row to accept, Done on an empty field sends an empty string, exactly as a tap on the button does now, and the backend answers as it sees fit. I do not want a second phone check on this side with wording that could disagree with the error text coming back.

The keyboard also matters for the answer. A phone error appears through the wrapper, normally below the field, and the window probably pans instead of resizing, so an open keyboard can sit on top of the message. The shared method therefore closes the keyboard before it calls the backend. The order counts: if the backend reports the error synchronously, the keyboard is already on its way out. This is a small visible difference for the button too, and a welcome one.

When the phone error arrives, I also request focus on the field and put the cursor at the end of the text. For "5550100" the cursor lands at position 7, ready for a correction. I deliberately do not reopen the keyboard there, since that could cover the message just shown. Moving the selection does not change the text, so it should not trigger the TextChanged handler that clears the error.

There is one lifetime detail to respect. The wrapper is assigned before the settings are read, and its comment says this is so that it is set even when OnCreate finishes early. OnEditTextError will now touch the phone field as well, so the field has to be assigned at the same early point. If I left it where the local variable sits now, an error delivered to a finishing activity would hit an unassigned field where today it works. The checkbox lookup moves alongside it. LpFrontend starts this activity by its type and BaseActivity tests for that type, and neither is affected, because only private members are added.

The event arguments need care: Handled starts out as true in this binding, so for any action other than Done I have to set it to false explicitly, or the field would swallow actions it knows nothing about. A test should pin down four cases for Done: row hidden, row visible and ticked, row visible and unticked, and a different action. It should also check that the button still sends an unticked state, and that a phone error leaves the field focused with its text unchanged.

@@ -1,8 +1,9 @@
 /*
  * First step of external registration: collects a phone number and, when the settings ask for it,
  * acceptance of a EULA. All labels come from LpBackend.Instance.ExternalRegistrationSettings. If
- * reading them throws or yields null, the activity finishes at once. The continue button passes
- * the phone text and the checkbox state to the backend. Errors for the phone come back through
+ * reading them throws or yields null, the activity finishes at once. The continue button and the
+ * Done key of the keyboard pass the phone text and the checkbox state to the backend; Done only
+ * closes the keyboard while a visible EULA row is unticked. Errors for the phone come back through
  * OnEditTextError and are cleared again by typing in the field or by resuming the screen.
  */
 using System;
@@ -13,6 +14,7 @@
 using Android.Text;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BackendLibrary;
 using BackendLibrary.Backend.ModelFolder;
@@ -36,6 +38,18 @@
         /// Assigned before the settings check, so it is set even when OnCreate finishes early.
         /// </summary>
         private TextInputLayout _phoneInputWrapper;
+
+        /// <summary>
+        /// Assigned together with the wrapper, because a phone error moves the focus here.
+        /// </summary>
+        private StyledEditText _phoneInput;
+        private CheckBox _eulaCheckBox;
+
+        /// <summary>
+        /// True when the settings contain a checkbox text, so that the acceptance row is visible.
+        /// </summary>
+        private bool _eulaAcceptanceRequired;
+
         protected override void OnCreate(Bundle bundle)
 		{
             base.OnCreate(bundle);
@@ -44,6 +58,8 @@
             _showPointsAction = false;
 
             _phoneInputWrapper = FindViewById<TextInputLayout>(Resource.Id.external_greeting_phone_wrapper);
+            _phoneInput = FindViewById<StyledEditText> (Resource.Id.external_greeting_phone_ET);
+            _eulaCheckBox = FindViewById<CheckBox>(Resource.Id.external_greeting_eula_acceptence_checkbox);
 
             ExternalRegistrationSettings restoSettings = null;
             // Any exception while reading the settings is treated the same as missing settings.
@@ -61,8 +77,10 @@
             FindViewById<TextView>(Resource.Id.external_greeting_enter_phone_label).Text = restoSettings.EnterPhoneText;
             FindViewById<TextView>(Resource.Id.external_greeting_eula_acceptence_label).Text = restoSettings.CheckboxText;
 
-            StyledEditText phoneInput = FindViewById<StyledEditText> (Resource.Id.external_greeting_phone_ET);
-            phoneInput.SetLpPhoneStyle ();
+            _phoneInput.SetLpPhoneStyle ();
+            // Set after the phone style, so that the style cannot replace the action.
+            _phoneInput.ImeOptions = ImeAction.Done;
+            _phoneInput.EditorAction += OnPhoneEditorAction;
 
             var eulaXmlView = FindViewById<TextView>(Resource.Id.external_greeting_eula_acceptence_link);
             eulaXmlView.Text = "";
@@ -73,17 +91,46 @@
             eulaXmlView.MovementMethod = LinkMovementMethod.Instance;
 
             // Without checkbox text the whole acceptance row is hidden.
-            FindViewById<ViewGroup>(Resource.Id.external_greeting_eula_acceptence_container).Visibility = string.IsNullOrWhiteSpace(restoSettings.CheckboxText) ? ViewStates.Gone : ViewStates.Visible;
+            _eulaAcceptanceRequired = !string.IsNullOrWhiteSpace(restoSettings.CheckboxText);
+            FindViewById<ViewGroup>(Resource.Id.external_greeting_eula_acceptence_container).Visibility = _eulaAcceptanceRequired ? ViewStates.Visible : ViewStates.Gone;
 
             NavigationButtons = FindViewById<NavigationButtonsView>(Resource.Id.navigation_buttons_container);
-            NavigationButtons.SetOneLongAccentButton (I18N.CONTINUE, (sender, args) => {
-                LpBackend.Instance.OnClickedNextButtonOnExternalRegistrationStartScreen(
-                    phoneInput.Text, 
-                    FindViewById<CheckBox>(Resource.Id.external_greeting_eula_acceptence_checkbox).Checked);
-            });
+            NavigationButtons.SetOneLongAccentButton (I18N.CONTINUE, (sender, args) => SubmitPhone ());
 
             // Any edit clears the phone error shown earlier.
-            phoneInput.TextChanged += (sender, args) => _phoneInputWrapper.SetErrorEnabled(false);
+            _phoneInput.TextChanged += (sender, args) => _phoneInputWrapper.SetErrorEnabled(false);
+        }
+
+        /// <summary>
+        /// Shared by the continue button and the Done key.
+        /// </summary>
+        private void SubmitPhone ()
+        {
+            // An open keyboard could cover an error that comes back for the phone field.
+            HidePhoneKeyboard ();
+            LpBackend.Instance.OnClickedNextButtonOnExternalRegistrationStartScreen(
+                _phoneInput.Text,
+                _eulaCheckBox.Checked);
+        }
+
+        private void OnPhoneEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            // Handled is true by default, so other actions have to be handed back explicitly.
+            args.Handled = args.ActionId == ImeAction.Done;
+            if (!args.Handled)
+                return;
+
+            // The user still has to reach the acceptance row, so only uncover it.
+            if (_eulaAcceptanceRequired && !_eulaCheckBox.Checked)
+                HidePhoneKeyboard ();
+            else
+                SubmitPhone ();
+        }
+
+        private void HidePhoneKeyboard ()
+        {
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(_phoneInput.WindowToken, 0);
         }
 
         protected override void OnResume ()
@@ -101,6 +148,9 @@
             if (type == TextFieldErrorType.ExternalRegistrationStartScreenPhoneError) {
                 _phoneInputWrapper.SetErrorEnabled (true);
                 _phoneInputWrapper.SetError (error);
+                // The keyboard stays closed here, since it could cover the error.
+                _phoneInput.RequestFocus ();
+                _phoneInput.SetSelection (_phoneInput.Text.Length);
             }
         }
     }
